Asking for the size of the logs always recycles the log first. That suits the moment just before an upload, but a caller who only wants an indication, for example to refresh a figure on screen, closes the current log every time it asks. Let a caller choose to measure without touching the log that is being written. In that case the result covers only logs that are already closed, and the documentation should say so. Callers who do not ask for this must keep getting today's recycling and today's result.

Execute does two jobs at present. It calls Recycle on the log recycler unconditionally, and then it sums the lengths of the files in the domain's log folder. The comments explain the order: only files ending in ".closed" are counted, so the log still being written would be left out if it were not recycled first. For a caller about to upload, that is exactly right, because the number should match what is going to be sent.

The awkwardness is that a question about size has a side effect, and nothing in the class lets a caller decline it. Every run asks the recycler to act, even when the answer is only informative. Something that asks ten times triggers ten recycles, and probably leaves a trail of small closed files that exist only because somebody looked at a number. I say probably because what the recycler does with a nearly empty log is its own affair and still has to be checked. The need for a choice does not depend on that detail, since the call itself is unconditional.

I want the choice to be a boolean property on the cmdlet, SkipRecycling, phrased negatively so that its natural default of false means today's behaviour. A positive name would need to be set to true somewhere before each run, and forgetting that would silently change the result. A constructor argument is the other candidate, but the constructor takes only services, and whatever builds the cmdlet probably resolves those from a container; a per-call flag does not belong among them. With a property, existing construction carries on as it is.

The harder question is what the number should mean when recycling is skipped. I could add the length of the open log, but then I would have to decide which of the files without the ".closed" ending really are logs, and nothing here tells me that. Counting every file in the folder could inflate the figure with things that are never uploaded. Keeping the ".closed" rule gives a well-defined answer: the size of the logs closed so far. It can be lower than what an upload would hold, so the class remarks, the property's documentation and the comment above the sum all have to state it. Otherwise someone will use the cheap figure as the upload size.

Take a folder with closed files of 10, 20 and 30 bytes and a current log of 5 bytes. Today the recycler runs first, and assuming it turns the current log into a closed file of the same length, the result is 65. With the property left at false it is still 65, by the same route. With it set to true the recycler is not called, the 5-byte log stays open, and the result is 60. If the folder does not exist, the skipping path returns 0, because the FolderExists check sits after the branch and applies to both cases.

The verbose entry needs attention as well. It announces that the log is being recycled in preparation for the calculation, which would be untrue on the skipping path. I keep that text for the recycling path and write a different entry for the other one, so that a reader of the logs can tell which kind of figure was produced. The debug entry about getting the size holds either way and stays shared.

Tests should pin down both sides. With the property untouched, Recycle is called once, and it happens before the files are listed; the order matters as much as the call. With the property set to true, Recycle is never called, and a folder holding the three closed files plus one open log yields 60. How a caller that starts the cmdlet by its definition name gets to set the property still has to be checked, but a caller holding the instance can simply assign it before running.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Cmdlet to determine the size of the logs that will be uploaded.
     /// </summary>
+    /// <remarks>
+    /// By default the current log is recycled first, so that it is part of the result. Set
+    /// <see cref="SkipRecycling"/> to get the size of the already closed logs without
+    /// touching the log that is being written.
+    /// </remarks>
     [CmdletDefinition("GetFileSizeOfLogs")]
     internal sealed class GetFileSizeOfLogsCmdlet : CmdletWithResultBase<long>
     {
@@ -22,6 +27,16 @@
         private readonly IPathProvider _pathProvider;
 
         private readonly ILogRecycler _logRecycler;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current log is left alone instead of being
+        /// recycled before the size is calculated. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, the log that is still being written is not counted, so the result can be
+        /// lower than the size of an actual upload. Use it for an indication only.
+        /// </remarks>
+        public bool SkipRecycling { get; set; }
 
         public GetFileSizeOfLogsCmdlet(ILogger log, IFileAccess fileAccess, IPathProvider pathProvider, ILogRecycler logRecycler)
         {
@@ -40,12 +55,20 @@
 
         protected override long Execute()
         {
-            // recycle any logs first so that they are included in the size calculation (else we are potentially
-            // cutting out some of the logging that occurred up until this point)
-            this._log.Verbose("Recycling log in preparation for upload calculation");
-            // Recycling must come before the size is summed, because only files already ending in
-            // ".closed" are counted below and the log still being written would be left out.
-            this._logRecycler.Recycle();
+            if (this.SkipRecycling)
+            {
+                // the caller only wants an indication, so the log being written is not closed for it
+                this._log.Verbose("Leaving current log open, only closed logs are measured");
+            }
+            else
+            {
+                // recycle any logs first so that they are included in the size calculation (else we are potentially
+                // cutting out some of the logging that occurred up until this point)
+                this._log.Verbose("Recycling log in preparation for upload calculation");
+                // Recycling must come before the size is summed, because only files already ending in
+                // ".closed" are counted below and the log still being written would be left out.
+                this._logRecycler.Recycle();
+            }
 
             // calculate the size of the log folder
             this._log.Debug("Getting size of the log files");
@@ -54,6 +77,7 @@
             var logPath = Path.Combine(this._pathProvider.PathForDomainLogs(CurrentUser.Current.DomainId));
             // A missing folder gives 0 rather than an exception. Only ".closed" files are summed,
             // so three closed files of 10, 20 and 30 bytes give 60 and other files add nothing.
+            // When recycling is skipped, the log still being written is one of those other files.
             return this._fileAccess.FolderExists(logPath)
                        ? this._fileAccess.GetFiles(logPath)
                              .Where(file => Path.GetExtension(file) == ".closed")
